Only the authenticated client variant lets a caller pass factory options today. A caller that wants an open client, or one running on its own HttpClientHandler, can give the server URI and the handler but has no way to configure the client's factory options. Someone who needs different options before logging in, or behind a special handler, is stuck.

Let both of these variants accept the same kind of options callback that the authenticated one takes. Existing calls without options must keep working as they do now, and clients built with options must still carry the user-agent header and the per-client logger.

The comment at the top states the situation plainly: the provider's builder takes the server URI and, for the authenticated variant, the caller's factory options. The signatures agree. `GetCustomClient` accepts a `serverUri` and an `HttpClientHandler`, and `GetOpenClient` accepts a `serverUri` alone. Neither has anywhere to put an `Action<GsApiClientFactoryOptions<T>>`, so the restriction comes from these method shapes and not from the way requests are handled.

That split makes little sense to me. Whether a client carries an authorization handler is one question, and how its factory is configured is another. An open client is probably what talks to a server before a login exists, and a client with its own handler is probably there for unusual network setups. Both are places where a caller can reasonably want to adjust the factory.

I add one overload to each of the two variants, with the options as the last parameter, and hand them to `GetBuilder<IT, T>(serverUri, options)`. The rest of each chain matches its shorter sibling: `SetClientHandler` for the custom client, no handler for the open one, then the user-agent header, the logger for `T`, and `Build`. The generic constraints are repeated unchanged, so the same client types are accepted.

A default value on the existing methods looks shorter, but it is the wrong tool. It changes the signature of a method that callers and probably an interface already depend on, and a method with an extra optional parameter does not satisfy an interface member that lacks it. I also avoid routing the short forms through the new ones with a null callback, because whether the builder treats null the same as no options is something I would have to check first. Leaving the short forms' bodies alone avoids the question.

Take `GetOpenClient<IT, T>(serverUri, o => configure(o))`. Under the present signatures this does not compile, since the method takes one argument and two are given. With the overload it compiles, and the builder receives both the URI and the callback. Likewise `GetCustomClient<IT, T>(serverUri, handler, options)` is rejected today for having three arguments, and afterwards it yields a client with the supplied handler set and the options given to the builder. A call with just `serverUri`, or with `serverUri` and `handler`, still binds to the short form because the argument counts differ, so no existing call becomes ambiguous.

There are two edge cases to keep in mind. A null callback goes straight to the provider; I add no special treatment, and the short form is the right choice for someone with nothing to configure. The other is a callback that touches something the handler also governs. In the custom variant `SetClientHandler` is called after the options have been handed over, but which of the two wins depends on when the builder runs the callback, and that still has to be checked if anyone relies on it.

The comments need to move along with the code. The opening one ties options to the authenticated variant and speaks of three methods, and both statements become false, so I reword it to describe variants and say which of them also come without options. The summaries on the short forms now point to the overload that takes options. If callers hold this class through an interface, the new overloads have to be declared there too before those callers can reach them; that is a purely additive follow-up.

A test with a substitute provider should pin down that each new overload passes the very same callback instance and the URI to the builder, and that the custom one also sets the given handler. It should check that the header and logger are present on clients built this way, and that calls without options still go to the builder request without a callback.

@@ -1,10 +1,10 @@
 /*
  * Builds typed API clients through the injected provider's builder, which takes the server URI
- * and, for the authenticated variant, the caller's factory options. Every variant adds the
+ * and, where the caller passes them, factory options. Every variant adds the
  * user-agent header extension and a logger created for the concrete client type T before building,
- * so log output is grouped by client class. The three methods differ only in how requests are
- * handled: with an authorization handler, with a caller-supplied HttpClientHandler, or with
- * neither.
+ * so log output is grouped by client class. The variants differ in how requests are handled:
+ * with an authorization handler, with a caller-supplied HttpClientHandler, or with neither.
+ * The authenticated variant always takes options; the other two come with and without them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,7 +43,8 @@
         }
         /// <summary>
         /// The supplied handler is set as the client's own handler, and no authorization handler is
-        /// added.
+        /// added. The builder gets no factory options here; use the overload that takes them to
+        /// configure the client.
         /// </summary>
         public IT GetCustomClient<IT, T>(string serverUri, HttpClientHandler handler) where IT : class where T : GroupshareClientBase, IT, new()
         {
@@ -56,7 +57,22 @@
         }
 
         /// <summary>
-        /// No handler is added, so requests go out without the authorization step.
+        /// Same as the variant without options, but the caller's factory options are handed to the
+        /// builder along with the server URI.
+        /// </summary>
+        public IT GetCustomClient<IT, T>(string serverUri, HttpClientHandler handler, Action<GsApiClientFactoryOptions<T>> options) where IT : class where T : GroupshareClientBase, IT, new()
+        {
+            return _connectionProvider
+                .GetBuilder<IT, T>(serverUri, options)
+                .SetClientHandler(handler)
+                .AddStudioUserAgentHeader()
+                .AddLogger(_logFactory.CreateLogger<T>())
+                .Build();
+        }
+
+        /// <summary>
+        /// No handler is added, so requests go out without the authorization step. The builder gets
+        /// no factory options here; use the overload that takes them to configure the client.
         /// </summary>
         public IT GetOpenClient<IT, T>(string serverUri) where IT : class where T : GroupshareClientBase, IT, new()
         {
@@ -66,5 +82,18 @@
                  .AddLogger(_logFactory.CreateLogger<T>())
                 .Build();
         }
+
+        /// <summary>
+        /// Same as the variant without options, but the caller's factory options are handed to the
+        /// builder along with the server URI. Requests still go out without the authorization step.
+        /// </summary>
+        public IT GetOpenClient<IT, T>(string serverUri, Action<GsApiClientFactoryOptions<T>> options) where IT : class where T : GroupshareClientBase, IT, new()
+        {
+            return _connectionProvider
+                .GetBuilder<IT, T>(serverUri, options)
+                .AddStudioUserAgentHeader()
+                .AddLogger(_logFactory.CreateLogger<T>())
+                .Build();
+        }
     }
 }
